The standard page of a plug-in's top node spells out the same rule for each of its create, refresh and delete buttons: look the key up in the text table, then fetch the text under that same key again. Each key is written twice, so a mismatch is easy to introduce. State the rule once, keeping the buttons, their order, texts and conditions exactly as they are.

For an initialized plug-in, the page gets up to three buttons, and each one follows the same pattern: hasText asks whether the table knows a key, then addButton gets myLanguage.get of that key and a lambda. The key literal therefore stands twice per button, six times in all. Nothing ties the two together, so testing "CreateButton" while fetching "RefreshButton" would compile without complaint. The rule that a button exists only if the text table names it is a single rule, yet it is only stated in a comment and then repeated by hand.

I want one private method that takes the page, the key and the action, and decides there whether the button appears. hasText serves only these three checks and is private, so its comparison can move into that method. I keep the separate get call for the label instead of reusing the value from getOrNot. The two probably agree for a key that is present, but that depends on the text table class, and this cleanup has no need to rest on it.

Delete is the awkward one. Its condition is the text check, then deleteable, then isInstalled(), in that order with short-circuiting. Wrapping the shared call in a plain if on deleteable and isInstalled() would look simpler, but it would ask isInstalled() even when the table has no "DeleteButton". That method is overridden by each plug-in and may well do real work on the card, so I don't want extra calls to it. An optional condition, evaluated only after the text is found, keeps the present order. Create and refresh simply leave it out.

Take an initialized plug-in whose table has "CreateButton" and "RefreshButton" but not "DeleteButton", with deleteable true. Today hasText is false for the delete key, so isInstalled() is never called and the page has two buttons, create first. With the shared method, getOrNot("DeleteButton") equals the key, the method returns before the condition is evaluated, and the same two buttons result. If the table also has "DeleteButton" but deleteable is false, both forms stop at deleteable, skip isInstalled() and show no delete button.

The action arrives as an Action, and I wrap it in a lambda when calling addButton, so the call keeps the form it has now whatever parameterless delegate type that method declares. InstallApp and UnInstallApp return a bool that the buttons ignore today, and the lambdas go on discarding it. A plug-in that is not initialized still gets a page without buttons, because that check stays around all three calls. A test should pin the set and order of buttons for a full table and for one lacking a key, and should count isInstalled() calls when the delete text is missing. The existing tests already catch the shown control through UserControlChanged, which is a natural place to look at the page.

@@ -134,22 +134,25 @@
             ucPlugInPage page = new ucPlugInPage(myLanguage.getOrNot(Name), myLanguage.getOrNot(initialized ? descriptionKey : inactiveKey));
             if (initialized)
             {
-                // The buttons are offered only by a plug-in whose text table names them; delete
-                // only while there is something the plug-in may delete.
-                if (hasText("CreateButton"))
-                    page.addButton(myLanguage.get("CreateButton"), () => InstallApp());
-                if (hasText("RefreshButton"))
-                    page.addButton(myLanguage.get("RefreshButton"), () => RefreshData());
-                if (hasText("DeleteButton") && deleteable && isInstalled())
-                    page.addButton(myLanguage.get("DeleteButton"), () => UnInstallApp());
+                addPageButton(page, "CreateButton", () => InstallApp());
+                addPageButton(page, "RefreshButton", () => RefreshData());
+                // Delete is offered only while there is something the plug-in may delete.
+                addPageButton(page, "DeleteButton", () => UnInstallApp(), () => deleteable && isInstalled());
             }
             throwUserControlChanged(this, new UserControlChangedArgs(page));
             return true;
         }
 
-        private bool hasText(string key)
-        {
-            return myLanguage.getOrNot(key) != key;
+        /// <summary>
+        /// Adds a button to the standard page, but only for a plug-in whose text table names it.
+        /// The condition, if there is one, is asked only after the text is found.
+        /// </summary>
+        private void addPageButton(ucPlugInPage page, string key, Action action, Func<bool> offered = null)
+        {
+            if (myLanguage.getOrNot(key) == key)
+                return;
+            if (offered == null || offered())
+                page.addButton(myLanguage.get(key), () => action());
         }
 
         /// <summary>
